The target cursor's mapping from index to enemy is harder to read than it needs to be. The wrap of a negative index takes a modulo followed by a separate sign fix. The screen order is rebuilt as a local array on every call and walked with a hand-counted loop that has a hard-coded length. The retry loop in FixedUpdate repeats that length as a literal 5. setEnemies guards an assignment that is harmless to repeat. I want these written in plain, direct forms so the cursor order lives in one place. Which enemy gets picked must stay exactly the same.

Today selectTarget does two jobs. First it turns the free-running index into a cursor position inside the team. It takes index % enemies.Count and then, because C#'s remainder keeps the sign of the dividend, adds enemies.Count back when the result is negative. Then it declares int[] screenOrder = { 4, 2, 0, 1, 3 }. It walks that array with j from 0 to a literal 5 and keeps a second counter i for the entries smaller than the team size. It returns the entry whose filtered position equals the cursor. If nothing matches it falls through to return 0.

Nothing in that is wrong, but the idiom is awkward. The two counters make the reader work out that i is "position among the kept entries." The literal 5 has to match the array length by hand. The same 5 shows up again in FixedUpdate as the bound of the loop that steps the index past inactive enemies. That loop really means "try at most once per slot in the screen order." The file already has using System.Linq at the top and uses nothing from it. A filter followed by an element lookup is exactly what the hand-written loop does.

I move the order out to a static readonly int array on the class, named ScreenOrder, with the same five values in the same sequence. Then selectTarget reduces to wrapping the cursor and returning ScreenOrder.Where(member => member < enemies.Count).ElementAtOrDefault(cursor). ElementAtOrDefault on an int sequence yields 0 when the position is past the end. That matches the old fall-through return 0 with no extra branch, so the odd case keeps its current answer. That case is a team larger than five, where the cursor can land beyond the five filtered entries.

For the wrap I use the usual ((index % n) + n) % n form in a single expression instead of a remainder plus an if. With index -1 and three enemies, the old code computes -1 % 3 = -1, sees it is negative, and makes it 3 + -1 = 2. The new expression gives (-1 + 3) % 3 = 2. With index -3 and three enemies, the old code gets -3 % 3 = 0, which is not negative, so the cursor is 0. The new form gives (0 + 3) % 3 = 0. For any non-negative index the extra + n and % n cancel out. An empty team still divides by zero in the first remainder, exactly as before. I leave that alone, because the task is about clarity, not about new guards.

Now a full pass through the mapping. With three enemies, filtering ScreenOrder keeps 2, 0, 1 in that order. So cursor 0 gives 2, cursor 1 gives 0 and cursor 2 gives 1. The old loop produces the same three answers, and the existing comment above the return still describes this exactly, so it can stay. With five enemies nothing is filtered out, and cursor 4 gives 3 in both versions. UISelectAction probably depends on this staying put. It indexes enemies.allMember with the value selectTarget returns to decide who gets hit, so any change in the mapping would silently retarget attacks.

The comment above the wrap currently explains the sign problem of C#'s % and the two-step fix. The single expression still needs a short note, so I rewrite it to say that any index, negative ones included, is wrapped into 0..Count-1. I keep the -1 → 2 example, since it still holds.

In FixedUpdate the retry loop becomes for (int i = 0; i < ScreenOrder.Length; i++). The length is 5, so the loop still runs at most five times. The comment above it, which says the index steps right up to five times, stays true. Tying the bound to the array means that if the order ever gains or loses a slot, the retry count follows it instead of drifting.

setEnemies checks if (!flag) before setting flag = true. Setting a bool that is already true is a no-op, so the guard only adds noise. A plain flag = true; has the same effect in every case, whether or not changeflag turned the flag off earlier.

I considered a few other changes and am leaving them out. The key-press handling with leftflag and rightflag could switch to Input.GetKeyDown, but that runs inside FixedUpdate, where key-down events can be missed between physics steps. That would change behaviour, not just idiom. FixedUpdate also calls selectTarget several times after already storing the result in target, but reworking those calls is a separate concern from this cleanup.

A test for this should pin the mapping table. For team sizes 1 through 5 and a spread of indices, including negative ones such as -1, -6 and -7, selectTarget should return the same member as it does today. For size 3 that means the sequence 2, 0, 1 repeating as the index increases. It should also cover a team of six with a cursor of 5, which must still yield 0.

@@ -29,6 +29,11 @@
     RectTransform arrowTransform;
     Actors3D actors3d;
     private Team enemies;
+    /// <summary>
+    /// Member numbers in the order the cursor steps through them; entries not below the team size
+    /// are skipped.
+    /// </summary>
+    private static readonly int[] ScreenOrder = { 4, 2, 0, 1, 3 };
 
     public void changeflag(bool is_operatable)
     {
@@ -44,44 +49,18 @@
     public void setEnemies(Team enemies)
     {
         this.enemies = enemies;
-        if (!flag)
-        {
-            flag = true;
-        }
+        flag = true;
     }
 
     public int selectTarget()
     {
-
-        // C# % keeps the sign, so a negative index is wrapped back into 0..Count-1; with index -1
-        // and 3 enemies, cursor becomes 2.
-        var cursor = index % enemies.Count;
-        if (cursor < 0)
-        {
-            cursor = enemies.Count + cursor;
-        }
+        // Wraps any index, negative ones included, into 0..Count-1; with index -1 and 3 enemies,
+        // cursor becomes 2.
+        var cursor = ((index % enemies.Count) + enemies.Count) % enemies.Count;
 
         // Only entries below the team size count. With 3 enemies the order becomes 2, 0, 1, so
         // cursor 0 picks member 2, cursor 1 picks member 0 and cursor 2 picks member 1.
-        int[] screenOrder = { 4, 2, 0, 1, 3 };
-        int i = 0;
-        for (int j = 0; j < 5; j++)
-        {
-
-
-            if (screenOrder[j] < enemies.Count)
-            {
-                if (cursor == i)
-                {
-                    return screenOrder[j];
-                }
-                i++;
-
-            }
-
-        }
-        return 0;
-
+        return ScreenOrder.Where(member => member < enemies.Count).ElementAtOrDefault(cursor);
     }
 
 
@@ -123,7 +102,7 @@
             else if (enemies.getActiveMember().Count > 0)
             {
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < ScreenOrder.Length; i++)
                 {
                     index++;
                     if (enemies.allMember[selectTarget()].isActive())
